A knob mode can only be ended with StopRead, which leaves the SEM or the stage Z wherever the knobs last put them. When an operator turns a knob too far or wants to drop the adjustment, the focus, stigmator, aligner or Z has to be set back by hand, even though the values from when the mode started are already known. Please add a "CancelRead" service that ends the running mode and puts its values back to where they were when it started. Test mode must stay untouched. If Z is still moving, the cancel should fail and leave the mode running so it can be retried.

Each Start handler captures a base before reading begins. StartFineFocus captures CFBase and the three fine-focus bases. StartStigmator and StartAligner both capture the SSD and SED stigmator and aligner values. StartZHeight stores Stage.ZPosition in ZHeightBase. HandleKnobMoving then sends base plus knob offset on every reading. StopRead only clears currentMode, stops the driver and zeroes left and right, so whatever was last sent stays in effect. The bases are kept but nothing ever sends them back, which makes undoing a knob session a manual job.

Take a SED fine-focus session with SedFFBase 1.2345 and FFCoarseMax 36, so ffCoarseStep is 0.1. Turning the left knob to 90° sends 1.2345 + 9 = 10.2345 through PerformHrModeFineFocus. StopRead leaves it at 10.2345, and so does everything else as things stand. With the new service, CancelRead sends 1.2345 again. For Z, with ZHeightBase 2.0 and ZCoarseMax 3600, zCoarseStep is 0.01. Left at 180° moves Z to 3.8, and CancelRead moves it back to 2.0.

I register a separate service next to StopRead instead of giving StopRead a parameter. StopRead is documented as always succeeding and existing hosts rely on that. A cancel can fail for Z, so it needs its own response path. The handler first remembers the running mode. It then does what StopRead does: sets currentMode to NONE, calls Driver.StopReadAngle and zeroes left and right. Last, a helper writes the bases for the remembered mode. Setting NONE first means any late callback on the driver's thread falls into the NONE case and sends nothing over the restore.

The helper mirrors the write paths in HandleKnobMoving so each device gets the same kind of call it already receives. Fine focus uses PerformCoarseVsFineFocus(CFBase, SsdUhrFFBase) for SSD in lens mode 0x01. Other SSD lens modes use PerformHrModeFineFocus with SsdHrFFBase, and SED uses it with SedFFBase. Stigmator and aligner share one branch. Both modes send the same four bases through PerformStigmatorParsSet, and they pass SsdStigmatorNo just as the knob writes do, so cancelling addresses the same stigmator the session changed. Z uses AxisStageMoveToPosition with ZHeightBase. NONE restores nothing, so a cancel with no running mode behaves like StopRead and succeeds.

Z needs care. HandleKnobMoving drops readings while Stage.ZStage.IsZMoving is true, which suggests the stage probably does not accept a new target mid-move. If the cancel stopped the mode and then could not move, the base would be lost to the client: a retry would find NONE, and a new StartZHeight would capture the wrong position. So the handler checks IsZMoving before stopping anything. If Z is moving, it posts an Error and returns with the mode still running, and the client can retry. There is a short window between the check and the move where a knob reading can still start a move. I accept it, because after StopReadAngle no new readings should arrive and the error path covers the usual case.

Test mode needs no restore. Bases are not captured there, and the name-only constructor leaves Stage and Sem null with InTestMode set. So the Z check and the restore both sit behind !InTestMode. In test mode CancelRead is the same as StopRead.

The class summary says values are offsets from a base captured at start. I extend it to say the cancel sends that base back, and the new handler and helper get short summaries in the file's style. Nothing else changes. The other services, their texts and the variables stay as they are.

Tests should pin down several cases. After a fine-focus session on SED, CancelRead calls PerformHrModeFineFocus with the captured base. On SSD with lens mode 0x01 it calls PerformCoarseVsFineFocus(CFBase, SsdUhrFFBase). In stigmator and aligner mode it sends the four bases unchanged. In Z mode with the stage idle it moves to ZHeightBase and a following Start succeeds. In Z mode while moving it returns Error and leaves the mode running, so a second Start is still refused. In test mode and with no mode running it succeeds without touching the SEM or the stage.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Moves SEM focus, stigmator, aligner or the stage Z from two knobs, one mode at a time. Each
-    /// mode's values are offsets from a base captured when the mode starts.
+    /// mode's values are offsets from a base captured when the mode starts. CancelRead ends the
+    /// mode and sends that base back.
     /// </summary>
     public class KnobProxy : BaseComponent
     {
@@ -143,6 +144,7 @@
                 ServiceLocator<INotificationClientService, NotificationClientService>.Service.RegisterService(base.Name, "StartAligner", "none", "StartAligner", StartAligner);
                 ServiceLocator<INotificationClientService, NotificationClientService>.Service.RegisterService(base.Name, "StartZHeight", "none", "StartZHeight", StartZHeight);
                 ServiceLocator<INotificationClientService, NotificationClientService>.Service.RegisterService(base.Name, "StopRead", "none", "StopRead", StopRead);
+                ServiceLocator<INotificationClientService, NotificationClientService>.Service.RegisterService(base.Name, "CancelRead", "none", "CancelRead", CancelRead);
                 ServiceLocator<INotificationClientService, NotificationClientService>.Service.RegisterService(base.Name, "TestMode", "none", "TestMode", StartTestMode);
                 base.RegisterNotificationServiceServices();
             }
@@ -347,6 +349,35 @@
             Response rsp = new Response(e.Request, ResponseCode.Success, string.Empty);
             ServiceLocator<INotificationClientService, NotificationClientService>.Service.PostResponse(rsp);
             _logger.Info("StopRead ---<<< ");
+        }
+
+        /// <summary>
+        /// Stops reading like StopRead, then sends back the bases captured when the running mode
+        /// started. Fails and keeps the mode running while Z is still moving.
+        /// </summary>
+        private void CancelRead(object sender, RequestPostedEventArgs e)
+        {
+            _logger.Info("CancelRead --->>> ");
+            Response rsp = null;
+            if (!InTestMode && currentMode == KnobMode.KM_ZHEIGHT && Stage.ZStage.IsZMoving)
+            {
+                rsp = new Response(e.Request, ResponseCode.Error, "Z is still moving, try again!");
+                ServiceLocator<INotificationClientService, NotificationClientService>.Service.PostResponse(rsp);
+                _logger.Error("CancelRead Failed:Z is still moving, try again! ---<<<");
+                return;
+            }
+
+            KnobMode mode = currentMode;
+            currentMode = KnobMode.NONE;
+            Driver.StopReadAngle();
+            left = right = 0;
+            if (!InTestMode)
+            {
+                RestoreBase(mode);
+            }
+            rsp = new Response(e.Request, ResponseCode.Success, string.Empty);
+            ServiceLocator<INotificationClientService, NotificationClientService>.Service.PostResponse(rsp);
+            _logger.Info("CancelRead ---<<< ");
         }
 
         private void DisconnectServer(object sender, RequestPostedEventArgs e)
@@ -558,6 +589,33 @@
                     }
                     break;
                 case KnobMode.NONE:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends the bases of the given mode through the same calls the knob moves use.
+        /// </summary>
+        private void RestoreBase(KnobMode mode)
+        {
+            switch (mode)
+            {
+                case KnobMode.KM_FINEFOCUS:
+                    if (Sem.IsSsd && Sem.LenMode == 0x01)
+                        Sem.PerformCoarseVsFineFocus(CFBase, SsdUhrFFBase);
+                    else
+                        Sem.PerformHrModeFineFocus(Sem.IsSsd ? SsdHrFFBase : SedFFBase);
+                    break;
+                case KnobMode.KM_STIGMATOR:
+                case KnobMode.KM_ALIGNER:
+                    Sem.PerformStigmatorParsSet(SsdStigmatorNo, new double[] {
+                        Sem.IsSsd ? SsdStigmatorABase : SedStigmatorABase,
+                        Sem.IsSsd ? SsdStigmatorBBase : SedStigmatorBBase,
+                        Sem.IsSsd ? SsdAlignerXBase : SedAlignerXBase,
+                        Sem.IsSsd ? SsdAlignerYBase : SedAlignerYBase });
+                    break;
+                case KnobMode.KM_ZHEIGHT:
+                    Stage.AxisStageMoveToPosition(AxisStage.Z, ZHeightBase);
                     break;
             }
         }
